A record holds a code, a standard name, a changed name and two nullable flags, but the rules for reading them exist only in comments. Each screen must decide for itself which name to show, remember that the two flags have opposite polarity, and choose what an unset flag means. The record should answer three questions itself: which name to display, whether the shape may be selected, and whether it may be used for bends. Bound screens must be notified when an answer changes, and only then. Existing properties, their notifications and the serialized members stay as they are.

The class is a plain record. Each setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with the property's own name. That is sound for the raw values, but it leaves their interpretation to whoever reads them. The comments say that 1 in SENTAKU_FLG means usable, while 1 in BUGAKARI_TAISHOGAI_FLG means not usable for the template search. A reader who treats both flags alike gets one of them backwards.

The null state makes this worse. Both flags are bool?, so every consumer also has to decide what an unset flag means, and nothing in the record suggests an answer. The names have a similar gap. There is a standard name and a changed name, and the obvious reading is that a changed name, once present, is the one to show. Today that preference is not expressed anywhere in these properties.

I want the record to hold these rules, because it already holds every value they depend on. Three read-only properties are enough: HYOJI_NM for the name to display, IS_SENTAKU_KA for selection, and IS_MAGARI_KA for bends. They follow the upper-case naming of the existing properties, so they look natural in a binding next to KATASHU_CD or HENKO_NM.

HYOJI_NM returns HENKO_NM if it has content, then HYOJUN_NM, and finally KATASHU_CD. The fallback to the code matters because the string fields can be null on a record that is only partly filled, and a blank row in a list is less useful than one showing its code. I test with string.IsNullOrEmpty, so a changed name cleared to an empty string behaves like one that was never set. A name made only of spaces still counts as a name. I prefer not to trim or reinterpret text that someone entered.

For the flags I choose plain bool results, with null read as not permitted. IS_SENTAKU_KA is true only when SENTAKU_FLG is true. IS_MAGARI_KA additionally requires BUGAKARI_TAISHOGAI_FLG to be exactly false. A shape that is marked unusable should not be offered for bends just because its exclusion flag is 0, so the second answer builds on the first. Returning bool? instead would hand the null question straight back to the caller, which is the ambiguity I am trying to remove.

Getters alone would not be enough for bound screens. A control bound to HYOJI_NM listens for that name, and the present setter for HENKO_NM announces only "HENKO_NM". The control would therefore keep showing the old text. Each setter has to announce the derived properties that its value feeds, in addition to its own name.

The simplest way would be to raise the dependent names unconditionally in each setter. I decide against it because the record follows a clear rule that an equal value makes no call, and the derived properties should obey the same rule. So a setter reads the derived result before storing, stores, makes its existing call, and then hands the earlier result to a small private method. That method compares it with the current result and calls OnPropertyChanged only when the two differ. Keeping the comparison in NotifyHyojiNm and NotifyShiyoKahi avoids repeating it in several setters.

Take a record with KATASHU_CD "B1", HYOJUN_NM "L型" and HENKO_NM null, and assign "隅部用" to HENKO_NM. Under the present lines there is one call, with "HENKO_NM". Under the new lines that call comes first and is followed by one with "HYOJI_NM", because the display name goes from "L型" to "隅部用". If HYOJUN_NM then becomes "L2型", only "HYOJUN_NM" is announced, since the changed name still wins.

For the flags, start with SENTAKU_FLG true and BUGAKARI_TAISHOGAI_FLG null. IS_SENTAKU_KA is true and IS_MAGARI_KA is false. Assigning false to BUGAKARI_TAISHOGAI_FLG produces its own call, as it does now, and then one for IS_MAGARI_KA. Setting SENTAKU_FLG to null afterwards announces SENTAKU_FLG, IS_SENTAKU_KA and IS_MAGARI_KA in that order, where the present setter makes only the first of those calls. Going from false to null still stores and announces SENTAKU_FLG, but both derived answers were already false and stay silent.

The order of calls is deliberate. The property's own name is still announced first, and the derived names come after it. A handler might assign another property of the same record during that first call. In that case the inner setter does its own comparison, and the outer one compares its earlier result with whatever is current. The worst outcome is a repeated announcement of a derived name, and a listener that rereads the property always ends up with the right value.

Serialization needs care because the record is a data contract. The new properties carry no DataMember attribute, so they do not become part of the contract and the serialized form keeps the same members. They also have no setter, so nobody can assign a display name that disagrees with the values behind it. During deserialization the setters run as usual, and the derived values are computed from the fields on demand, so no extra state has to be restored and no initialization has to take place.

There are two effects that existing code could notice. A subscriber that reacts to every property name now sometimes sees one of the three new names after the familiar one. A grid that generates its columns from public properties would also show three more. Neither affects code that checks for specific names, but any handler that treats each notification as a separate user change, including whatever the inherited OnPropertyChanged does beyond raising the event, still has to be checked.

A few comments need to follow the behaviour. The overview at the top says that a setter passes on the property's own name, which is no longer the whole story, so it should mention the derived properties. The comment on the KATASHU_CD comparison speaks of a single call that is skipped, and there can now be two. The descriptions of HENKO_NM and the two flags should point to the derived property that applies their rule, so that a reader who finds the raw value first also finds its interpretation.

Tests should pin down the name priority with each of the three sources in turn, including an empty HENKO_NM, and a record with nothing set, which yields null. They should cover all nine combinations of the two flags, of which only true with false gives a true IS_MAGARI_KA. They should also record the exact sequence of announced names for the examples above, for a reassignment of an equal value, and for a change hidden behind a preferred name. A serialization round trip should confirm that none of the three new names appears in the output and that the derived values match afterwards.

@@ -2,7 +2,9 @@
  * Holds one record of five values, a code, two names and two three-state flags, as a serializable
  * data contract. Each setter stores a new value only when it differs from the stored one, and then
  * passes the property's own name to the inherited OnPropertyChanged. Reassigning an equal value
- * therefore makes no call.
+ * therefore makes no call. Three read-only properties outside the contract derive a display name
+ * and two usability answers from these values. After its own name, a setter also passes on the name
+ * of each derived property whose result has changed.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -28,6 +30,57 @@
         private bool? _SENTAKU_FLG;
         private bool? _BUGAKARI_TAISHOGAI_FLG;
 
+        #region Setter無
+
+        /// <summary>
+        /// 表示名
+        /// 変更名称、標準形状名、型種別の順で、最初に値のあるものを返す
+        /// </summary>
+        public string HYOJI_NM
+        {
+            get
+            {
+                // An empty name counts as missing, so clearing HENKO_NM brings back the standard
+                // name. The result is null or empty only when all three values are.
+                if (!string.IsNullOrEmpty(HENKO_NM))
+                {
+                    return HENKO_NM;
+                }
+                if (!string.IsNullOrEmpty(HYOJUN_NM))
+                {
+                    return HYOJUN_NM;
+                }
+                return KATASHU_CD;
+            }
+        }
+
+        /// <summary>
+        /// 選択可否
+        /// 選択フラグが使用可の場合のみtrue
+        /// </summary>
+        public bool IS_SENTAKU_KA
+        {
+            get
+            {
+                return SENTAKU_FLG == true;
+            }
+        }
+
+        /// <summary>
+        /// 曲がり使用可否
+        /// 選択可能、かつ曲がり判定除外フラグが曲がり使用可の場合のみtrue
+        /// </summary>
+        public bool IS_MAGARI_KA
+        {
+            get
+            {
+                // This flag excludes, so permission is an explicit false. Null grants nothing.
+                return IS_SENTAKU_KA && BUGAKARI_TAISHOGAI_FLG == false;
+            }
+        }
+
+        #endregion
+
         #region Setter付
 
         /// <summary>
@@ -44,13 +97,15 @@
             {
                 // String != compares contents ordinally and case-sensitively. Assigning "B1" over
                 // "b1" counts as a change, while an equal string built elsewhere does not, so it
-                // skips both the store and the call.
+                // skips the store and every call.
                 if (value != _KATASHU_CD)
                 {
+                    string oldHyojiNm = HYOJI_NM;
                     _KATASHU_CD = value;
                     // The literal must stay equal to the property name; it is the only thing tying
                     // this call to KATASHU_CD.
                     OnPropertyChanged("KATASHU_CD");
+                    NotifyHyojiNm(oldHyojiNm);
                 }
             }
         }
@@ -69,14 +124,17 @@
             {
                 if (value != _HYOJUN_NM)
                 {
+                    string oldHyojiNm = HYOJI_NM;
                     _HYOJUN_NM = value;
                     OnPropertyChanged("HYOJUN_NM");
+                    NotifyHyojiNm(oldHyojiNm);
                 }
             }
         }
 
         /// <summary>
         /// 【必須】変更名称
+        /// 値がある場合、表示名(HYOJI_NM)では標準形状名より優先する
         /// </summary>
         [DataMember]
         public string HENKO_NM
@@ -89,8 +147,10 @@
             {
                 if (value != _HENKO_NM)
                 {
+                    string oldHyojiNm = HYOJI_NM;
                     _HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
+                    NotifyHyojiNm(oldHyojiNm);
                 }
             }
         }
@@ -99,6 +159,7 @@
         /// 【必須】選択フラグ
         /// 0:使用不可
         /// 1:使用可
+        /// 未設定(null)を含めた判定はIS_SENTAKU_KAを参照
         /// </summary>
         [DataMember]
         public bool? SENTAKU_FLG
@@ -111,11 +172,15 @@
             {
                 // The lifted bool? comparison treats null, false and true as three distinct
                 // states. Going from false to null stores and notifies, null to null does nothing,
-                // and neither side being null throws.
+                // and neither side being null throws. The derived answers are false for both false
+                // and null, so that step does not announce them.
                 if (value != _SENTAKU_FLG)
                 {
+                    bool oldSentakuKa = IS_SENTAKU_KA;
+                    bool oldMagariKa = IS_MAGARI_KA;
                     _SENTAKU_FLG = value;
                     OnPropertyChanged("SENTAKU_FLG");
+                    NotifyShiyoKahi(oldSentakuKa, oldMagariKa);
                 }
             }
         }
@@ -124,6 +189,7 @@
         /// 【必須】曲がり判定除外フラグ
         /// 0:曲がり使用可
         /// 1:雛形検索使用不可
+        /// 選択フラグと未設定(null)を含めた判定はIS_MAGARI_KAを参照
         /// </summary>
         [DataMember]
         public bool? BUGAKARI_TAISHOGAI_FLG
@@ -136,13 +202,49 @@
             {
                 if (value != _BUGAKARI_TAISHOGAI_FLG)
                 {
+                    bool oldSentakuKa = IS_SENTAKU_KA;
+                    bool oldMagariKa = IS_MAGARI_KA;
                     _BUGAKARI_TAISHOGAI_FLG = value;
                     OnPropertyChanged("BUGAKARI_TAISHOGAI_FLG");
-                }
-            }
-        }
-
-        #endregion
+                    NotifyShiyoKahi(oldSentakuKa, oldMagariKa);
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 表示名が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="oldHyojiNm">変更前の表示名</param>
+        private void NotifyHyojiNm(string oldHyojiNm)
+        {
+            if (HYOJI_NM != oldHyojiNm)
+            {
+                OnPropertyChanged("HYOJI_NM");
+            }
+        }
+
+        /// <summary>
+        /// 選択可否、曲がり使用可否のうち、変わったもののみ変更を通知する
+        /// </summary>
+        /// <param name="oldSentakuKa">変更前の選択可否</param>
+        /// <param name="oldMagariKa">変更前の曲がり使用可否</param>
+        private void NotifyShiyoKahi(bool oldSentakuKa, bool oldMagariKa)
+        {
+            if (IS_SENTAKU_KA != oldSentakuKa)
+            {
+                OnPropertyChanged("IS_SENTAKU_KA");
+            }
+            if (IS_MAGARI_KA != oldMagariKa)
+            {
+                OnPropertyChanged("IS_MAGARI_KA");
+            }
+        }
 
         #endregion
     }
